A copy to the tool library, a new job or the current job should finish against what it was started with. Today the running copy and the failure dialog read the selection live, so if it changes midway the wrong assemblies can be copied or named. Copying to the current job also marks whichever job is current at the end for refresh, not the job that received the tools, and if no job is current then or at the start, listeners never hear an outcome. Pin the selection and target job for each copy, and report an error when there was no current job.

The three copy commands share one shape. Each returns early when AssembliesToCopy is null, starts modal mode, runs a call on the user as a background task, and in a continuation ends modal mode, passes the results to HandleResult and raises ToolCopiedEvent through the dispatcher. The shape is written out three times, and each copy makes its own choice about what is captured at the start and what is read again later. That is where the trouble comes from.

The selection is the first thing read too late. AssembliesToCopy is a public settable list, yet the ids are taken from it inside the background delegate, not when the command runs. HandleResult then walks the property again once the copy is over. So one operation reads a mutable property on the calling thread for the null check, on the task thread for the ids, and in the continuation for the messages, and nothing guarantees that the three reads agree.

Take a selection with ids 7 and 9, where the service copies 7 and rejects 9, and suppose the list is replaced with one holding only id 12 while the call is in flight. HandleResult sees a failure and builds messages by looping over the present AssembliesToCopy. Assembly 12 has no matching result, and such an assembly is listed as a success. The user reads that 12 was copied, which never happened, and is not told that 9 failed. With the selection pinned, the loop covers 7 and 9 and yields one success and one error.

If the property is set to null in that window, the outcome is worse. Before the delegate runs, the Select call throws and the copy fails. After it, the loop in HandleResult throws inside the continuation whenever a result failed, so neither dialog nor event appears. The null check at the top of each command does not help, because it only describes the moment of the click.

The current-job command has a matching problem with its target. It captures currentJob before the task starts and copies into that job, which is right, but afterwards it calls RequireAssembliesRefresh on whatever GetCurrentJob returns at that point. If job A is current at the start and job B at the end, the tools land in A while B is told to refresh. A keeps its stale list of assemblies, and the event still names A. Calling the refresh on the captured job makes the copy, the refresh and the event agree.

Two null cases sit in the same command. If the job is closed during the copy, GetCurrentJob gives null at the end and the refresh call throws before the event is raised. If there is no job at the start, the delegate returns null and the continuation then reads currentJob.Info.Title, which throws as well. Modal mode has ended by then, so the application is not stuck, but anyone waiting on ToolCopiedEvent hears nothing. For the first case the captured job removes the failure. For the second I report an error for SelectedTarget.CurrentJob.

That second case needs its own test in the continuation and cannot be left to HandleResult, because HandleResult treats a null result list as success. Keeping that rule matters: a null list returned by the service for a real job counts as success now, and I have no reason to alter it. Only the absence of a job becomes an error, which is how the new-job command already treats a job that could not be created.

I could copy the list into a local in each of the three commands and stop there. That would work, but it leaves three hand-written versions of the sequence that are free to drift apart, and the current-job command already resolves its job twice. I prefer one private method that owns the snapshot, modal mode, the task, the continuation and the event. Each command supplies two pieces: the copy itself, and the translation of its results into a CopiedToolResultInfo. Both receive the pinned list as an argument, so neither has a reason to go back to the property.

I pass the assemblies to the copy delegate rather than a list of ids. The completion step needs the assemblies anyway for their titles, and each command can keep projecting Info.Id just as it does now. The snapshot is a shallow ToList, so it protects against the list being replaced, cleared or extended. It does not protect against a change inside an assembly object, and I do not think this class should attempt that.

I keep the commands as protected virtual methods with the same signatures, since CopyToolFromJobViewModel overrides all of them and raises its outcome through OnToolCopied. ExecuteAsync, HandleException and OnToolCopied also stay as they are for derived classes. The shared method still starts work through ExecuteAsync, so ExecuteAsyncTask continues to hold the latest copy task, including when there is no current job. That is why I do not take an early return in that case. HandleResult is private, so giving it the assemblies as a parameter concerns nobody outside.

Some timing moves slightly. The current-job command now resolves the dispatcher on the calling thread, as the other two already do, and reads the user and the job just before modal mode starts rather than just after. The result info is built in the continuation instead of inside the dispatcher call. It is probably a plain data holder, so that should be harmless, but it is worth checking. The handlers themselves are still invoked through the dispatcher, after any failure dialog has been requested.

The refresh now depends on the captured job object still being the one the application uses. If the context hands out a fresh instance for the same job on each call, marking the captured one would probably not reach the screen, so that needs confirming. Since the event already delivers the captured job to listeners, I expect the instance to be stable. The refresh still happens for partly failed copies, as it does today, because some tools may have arrived.

I leave a throwing copy call alone. The continuation runs only on normal completion, and HandleException ends modal mode on failure, without an event. Raising one there would be a new notification, separate from pinning the inputs. The library id on success, 0 for an empty result, and the new-job caption after deletion also keep their present values. The comments describing the flow, the dialog's source list and the captured job do need to follow the new behaviour.

Tests can use a scheduler that holds the task until released. One should start a copy with ids 7 and 9, replace AssembliesToCopy, release the task, and check that the service receives 7 and 9 and the messages name those two. One should switch the current job from A to B midway and expect the refresh on A only, with a variant where the current job becomes null and the event still arrives. One should start with no current job and expect a single error event with modal mode ended. The continuation is not the task kept in ExecuteAsyncTask, so a test should wait for the event rather than for that task.

@@ -1,9 +1,10 @@
 /*
  * Builds the "copy to" menu for a set of tool assemblies and carries out the copy the user picks:
  * to the current job, to a new job, to a library chosen by the source library type, or to other
- * jobs through a dialog. Each copy command checks that AssembliesToCopy is set and starts modal
- * mode. It then runs the user's copy call as a task on TaskScheduler, and its continuation ends
- * modal mode. HandleResult shows a per-assembly result dialog when any item failed, and
+ * jobs through a dialog. Each copy command checks that AssembliesToCopy is set and hands its copy
+ * call to RunCopy, which takes a snapshot of that list, starts modal mode and runs the call as a
+ * task on TaskScheduler; the continuation ends modal mode. HandleResult shows a per-assembly
+ * result dialog when any item failed, and
  * ToolCopiedEvent is then raised through the dispatcher. Continuations run only when the task
  * completes normally, so a failed copy relies on HandleException, passed as the failure callback,
  * to end modal mode.
@@ -223,40 +224,23 @@
             if (AssembliesToCopy == null)
                 return;
 
-            // Resolved on the calling thread so the continuation can raise the event through it.
-            var dispatcher = _context.Get<IDispatcherContext>();
-            _activity.ApplicationActions.StartModalMode(true, Resource.Copying);
-
-            ExecuteAsync(() => _context.GetUser().CopyToolsToToolLibrary(AssembliesToCopy.Select(x => x.Info.Id).ToList()), HandleException)
-                .ContinueWith(t =>
+            RunCopy(assemblies => _context.GetUser().CopyToolsToToolLibrary(assemblies.Select(x => x.Info.Id).ToList()),
+            (assemblies, results) =>
+            {
+                // A null result list counts as success in HandleResult, so the event then
+                // reports success with id 0.
+                if (!HandleResult(results, assemblies, Resource.MyToolsLibraryCaption))
+                    return new CopiedToolResultInfo(GetSelectedTarget(), true, null);
+
+                long id = 0;
+                // The reported assembly id is the first result's ToolAssemblyId, or 0
+                // when AnyOpt finds no results.
+                if (results.AnyOpt())
                 {
-                    _activity.ApplicationActions.EndModalMode();
-                    // A null result list counts as success in HandleResult, so the event then
-                    // reports success with id 0.
-                    var assemblyCopiedSuccessful = HandleResult(t.Result, Resource.MyToolsLibraryCaption);
-                    if (assemblyCopiedSuccessful)
-                    {
-                        dispatcher.Invoke(() =>
-                        {
-                            long id = 0;
-                            // The reported assembly id is the first result's ToolAssemblyId, or 0
-                            // when AnyOpt finds no results.
-                            if (t.Result.AnyOpt())
-                            {
-                                id = t.Result[0].ToolAssemblyId;
-                            }
-                            ToolCopiedEvent?.Invoke(this, new CopiedToolResultInfo(GetSelectedTarget(), false, null, id));
-                        });
-                    }
-                    else
-                    {
-                        dispatcher.Invoke(() =>
-                        {
-                            ToolCopiedEvent?.Invoke(this, new CopiedToolResultInfo(GetSelectedTarget(), true, null));
-                        });
-                    }
-
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                    id = results[0].ToolAssemblyId;
+                }
+                return new CopiedToolResultInfo(GetSelectedTarget(), false, null, id);
+            });
         }
 
         /// <summary>
@@ -286,21 +270,19 @@
             if (AssembliesToCopy == null)
                 return;
 
-            var dispatcher = _context.Get<IDispatcherContext>();
-            _activity.ApplicationActions.StartModalMode(true, Resource.Copying);
             // Written inside the background task and read in the continuation, which runs only
             // after that task has finished.
             var isNewJobDeleted = false;
             IJob job = null;
 
-            ExecuteAsync(() =>
+            RunCopy(assemblies =>
             {
                 var user = _context.GetUser();
                 job = user.AddJob(new JobInfo(), false);
                 if (job == null)
                     return null;
 
-                var result = user.CopyToolsToJob(AssembliesToCopy.Select(x => x.Info.Id).ToList(), job.Info.Id);
+                var result = user.CopyToolsToJob(assemblies.Select(x => x.Info.Id).ToList(), job.Info.Id);
                 // The new job is deleted only when every result failed. With three assemblies and
                 // one success, the job is kept, HandleResult returns false, and the event reports
                 // an error without the job.
@@ -311,28 +293,16 @@
                 }
 
                 return result;
-            }, HandleException)
-            .ContinueWith(t =>
-            {
-                _activity.ApplicationActions.EndModalMode();
+            },
+            (assemblies, results) =>
+            {
                 // After deletion the dialog caption uses the generic new-job text because the
                 // deleted job's title no longer refers to an existing job.
-                var assemblyCopiedSuccessful = job != null && HandleResult(t.Result, isNewJobDeleted ? Resource.NewJob : job.Info.Title);
-                if (assemblyCopiedSuccessful)
-                {
-                    dispatcher.Invoke(() =>
-                    {
-                        ToolCopiedEvent?.Invoke(this, new CopiedToolResultInfo(SelectedTarget.NewJob, false, job));
-                    });
-                }
-                else
-                {
-                    dispatcher.Invoke(() =>
-                    {
-                        ToolCopiedEvent?.Invoke(this, new CopiedToolResultInfo(SelectedTarget.NewJob, true));
-                    });
-                }
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                var assemblyCopiedSuccessful = job != null && HandleResult(results, assemblies, isNewJobDeleted ? Resource.NewJob : job.Info.Title);
+                return assemblyCopiedSuccessful
+                    ? new CopiedToolResultInfo(SelectedTarget.NewJob, false, job)
+                    : new CopiedToolResultInfo(SelectedTarget.NewJob, true);
+            });
         }
 
         /// <summary>
@@ -345,48 +315,38 @@
 
         /// <summary>
         /// The user and the current job are captured when the command runs, so switching jobs
-        /// during the copy does not change the target.
+        /// during the copy changes neither the target nor the job marked for refresh. Without a
+        /// current job nothing is copied and the event reports an error.
         /// </summary>
         protected virtual void AddToolToCurrentJob(object obj)
         {
             if (AssembliesToCopy == null)
                 return;
 
-            _activity.ApplicationActions.StartModalMode(true, Resource.Copying);
             var user = _context.GetUser();
             var currentJob = _context.GetCurrentJob();
 
-            ExecuteAsync(() =>
+            RunCopy(assemblies =>
             {
                 if (currentJob == null)
                     return null;
 
-                return user.CopyToolsToJob(AssembliesToCopy.Select(x => x.Info.Id).ToList(), currentJob.Info.Id);
-            }, HandleException)
-            .ContinueWith(t =>
-            {
-                _activity.ApplicationActions.EndModalMode();
-                var dispatcher = _context.Get<IDispatcherContext>();
-                var assemblyCopiedSuccessful = HandleResult(t.Result, currentJob.Info.Title);
-                if (assemblyCopiedSuccessful)
-                {
-                    // The refresh request is made in both branches, so a partially failed copy
-                    // still marks the current job's assemblies for refresh.
-                    _context.GetCurrentJob().RequireAssembliesRefresh();
-                    dispatcher.Invoke(() =>
-                    {
-                        ToolCopiedEvent?.Invoke(this, new CopiedToolResultInfo(SelectedTarget.CurrentJob, false, currentJob));
-                    });
-                }
-                else
-                {
-                    _context.GetCurrentJob().RequireAssembliesRefresh();
-                    dispatcher.Invoke(() =>
-                    {
-                        ToolCopiedEvent?.Invoke(this, new CopiedToolResultInfo(SelectedTarget.CurrentJob, true));
-                    });
-                }
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                return user.CopyToolsToJob(assemblies.Select(x => x.Info.Id).ToList(), currentJob.Info.Id);
+            },
+            (assemblies, results) =>
+            {
+                // HandleResult would count the null result list as a success.
+                if (currentJob == null)
+                    return new CopiedToolResultInfo(SelectedTarget.CurrentJob, true);
+
+                var assemblyCopiedSuccessful = HandleResult(results, assemblies, currentJob.Info.Title);
+                // The refresh request is made for either outcome, so a partially failed copy
+                // still marks the target job's assemblies for refresh.
+                currentJob.RequireAssembliesRefresh();
+                return assemblyCopiedSuccessful
+                    ? new CopiedToolResultInfo(SelectedTarget.CurrentJob, false, currentJob)
+                    : new CopiedToolResultInfo(SelectedTarget.CurrentJob, true);
+            });
         }
 
         /// <summary>
@@ -410,12 +370,39 @@
         }
 
         /// <summary>
+        /// Runs one copy in modal mode and raises ToolCopiedEvent with the outcome that complete
+        /// returns. Both delegates get the same snapshot of AssembliesToCopy, so changing the
+        /// selection during the copy affects neither the copy nor its messages. When copy throws,
+        /// complete is skipped and only HandleException runs.
+        /// </summary>
+        private void RunCopy(
+            Func<List<IToolAssembly>, List<ICollaborationServiceResult>> copy,
+            Func<List<IToolAssembly>, List<ICollaborationServiceResult>, CopiedToolResultInfo> complete)
+        {
+            var assemblies = AssembliesToCopy.ToList();
+            // Resolved on the calling thread so the continuation can raise the event through it.
+            var dispatcher = _context.Get<IDispatcherContext>();
+            _activity.ApplicationActions.StartModalMode(true, Resource.Copying);
+
+            ExecuteAsync(() => copy(assemblies), HandleException)
+                .ContinueWith(t =>
+                {
+                    _activity.ApplicationActions.EndModalMode();
+                    var resultInfo = complete(assemblies, t.Result);
+                    dispatcher.Invoke(() =>
+                    {
+                        ToolCopiedEvent?.Invoke(this, resultInfo);
+                    });
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
         /// Returns true when opResults is null or every entry succeeded. Otherwise it builds one
-        /// message per assembly in AssembliesToCopy and shows them in a result dialog on the
-        /// dispatcher, then returns false. formatString fills the caption, for example a job title
-        /// or library caption.
-        /// </summary>
-        private bool HandleResult(List<ICollaborationServiceResult> opResults, string formatString)
+        /// message per entry in assemblies, the selection the copy was started with, and shows them
+        /// in a result dialog on the dispatcher, then returns false. formatString fills the caption,
+        /// for example a job title or library caption.
+        /// </summary>
+        private bool HandleResult(List<ICollaborationServiceResult> opResults, List<IToolAssembly> assemblies, string formatString)
         {
             var dispatcher = _context.Get<IDispatcherContext>();
             if (opResults != null)
@@ -425,7 +412,7 @@
                 {
                     // Inform the user that the assemblies were not copied successfully.
                     var messageList = new List<RequestResultMessageViewModel>();
-                    foreach (var assembly in AssembliesToCopy)
+                    foreach (var assembly in assemblies)
                     {
                         // Only the first result with a matching ToolAssemblyId is considered; an
                         // assembly with no matching result is listed as a success.
@@ -475,7 +462,8 @@
 
         /// <summary>
         /// Must be set before a copy command runs; while it is null every command returns without
-        /// doing anything. Copies are requested by each assembly's Info.Id.
+        /// doing anything. Copies are requested by each assembly's Info.Id. The list is read once
+        /// when a copy starts, so later changes to it apply only to the next copy.
         /// </summary>
         public List<IToolAssembly> AssembliesToCopy { get; set; }
         #endregion
